When two objects of the same singleton type turn up, the duplicate error and the "Another singleton" warning give only the type. Nothing in the text says which object is going away or which others exist, so a stray copy in a scene has to be hunted by hand. Both messages should identify every object involved well enough to find it in the hierarchy. What gets destroyed must not change.

Both duplicate reports state that there is a conflict but not between whom. The error raised on enable prints `GetType()` and "destroying self...", and the later warning prints `typeof(T)` and says the new instance is self-destructing. Each passes `gameObject` as the log context, which helps only when I click the entry in the editor while that object still exists. In a player log, or once the duplicate is gone, the context is worth nothing, and even in the editor it points at the object being removed and never at the other one.

The information is already at hand. The enable check calls `FindObjectsOfType(GetType())` and keeps only the length, so I hold on to the array and list every entry other than `this`. In the warning, the other party is `instance`. I considered passing the other object as the log context instead, but a context is a single object, does not reach the log text, and would lose the link to the duplicate. Putting both in the message keeps the present context and works everywhere.

A bare object name is too weak, because copies of a prefab often share one. A small private helper, `DescribeObject`, walks up the parents to build a path and appends the component's instance ID. The ID matters when two copies have the same path, or when both components sit on one object: the path is then identical, but the component IDs differ. The loop in the enable check can treat each entry as a `Component`, since the search is for this behaviour's own type. The warning relies on `instance` being alive in that branch; its wording says another singleton is already present, so that is probably guaranteed by the condition guarding it, and I will confirm that before relying on it.

Take `SystemRoot`, which derives from `Singleton<SystemRoot>`, with one copy on a root object `Boot` and another on `Managers` under `Level`. If the second one is enabled while the first is present, the error today ends at "present. destroying self..." and mentions neither object. With the new lines the same sentence is followed by a "self:" line with `Level/Managers` and its ID, then "others:" and a line with `Boot` and its ID. If the warning is reached for that second copy while `Boot` holds the slot, it gains "self: Level/Managers" and "kept: Boot", each with an ID.

The existing wording stays as the start of both messages, so searching logs for it still works. The threshold of more than one, `Destroy(this)` and `Destroy(gameObject)` are untouched, and the extra strings are built only when a duplicate is being reported. A test should enable two copies under different parents and check that the error contains both paths, that the reporting object does not appear among the others, and that three copies yield two entries there.

@@ -57,14 +57,41 @@
 
             // Counts every enabled object of the concrete type, including this one. Destroy(this)
             // removes only the component, while DoBeforeSSWakeUp destroys the whole object.
-            if (FindObjectsOfType(GetType()).Length > 1)
+            var present = FindObjectsOfType(GetType());
+            if (present.Length > 1)
             {
+                var others = string.Empty;
+                foreach (Component other in present)
+                {
+                    if (other != this)
+                    {
+                        others += "\n  " + DescribeObject(other);
+                    }
+                }
+
                 Debug.LogError("more than one "
                                + GetType()
-                               + " present. destroying self...",
+                               + " present. destroying self..."
+                               + "\nself: " + DescribeObject(this)
+                               + "\nothers:" + others,
                                gameObject);
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        ///     Hierarchy path and instance ID of a component, for the duplicate reports. The ID
+        ///     tells apart copies that share the same path.
+        /// </summary>
+        private static string DescribeObject(Component component)
+        {
+            var path = component.name;
+            for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path + " (id " + component.GetInstanceID() + ")";
         }
 
         public override void DoBeforeSSWakeUp()
@@ -90,8 +117,11 @@
                 {
                     Debug.LogWarning(string.Format("[Singleton] Another singleton {0} "
                                                    + "was already present in the scene. This new "
-                                                   + "instance is now self-destructing.",
-                                                   typeof(T)),
+                                                   + "instance is now self-destructing."
+                                                   + "\nself: {1}\nkept: {2}",
+                                                   typeof(T),
+                                                   DescribeObject(this),
+                                                   DescribeObject(instance)),
                                      gameObject);
                 }
                 Destroy(gameObject);
